The `Ball` helper in the earth tests does more work than it needs on every poll step. Each step asks for the active fireballs to check whether one is on screen. Once one is, it asks the scene again, sorts the candidates, and looks up the earth by name once per candidate. These helpers are called repeatedly across the touch tests. The helper should query the scene once per step and find the earth once. It should return exactly the same fireball as today, and still fail the same way when none comes on screen within the wait.

`Ball(name)` polls in steps of 0.05 s, up to 30 of them, until `Play.Active(name).Any(OnScreen)` holds. After the loop it calls `Play.Active(name)` again, filters with `OnScreen`, orders by the negative of `Dist(b, "earth" + name[4])`, and takes `First()`. `Dist` takes the earth's name as a string, so it calls `GameObject.Find` every time it runs. OrderBy computes each key once, so there is one `Find` per on-screen fireball. On top of that, a full sort is used only to pick a maximum. `Play.Active` probably walks the scene's objects each time, and it runs once more after the loop for no reason: no `wait` happens between the last check and the return, so the second query sees the same state as the first.

I want one scene query per poll step and one earth lookup per call. I also want a single pass that keeps the farthest fireball instead of a sort. Nothing the tests observe may change.

The loop becomes: query once before the loop into an array of on-screen fireballs, then after each `wait 0.05` query again, and stop when the array is non-empty or after 30 waits. The timing stays the same. If a fireball is on screen at once, there is no wait. Otherwise there are up to 30 waits, each followed by a fresh look, and the final array holds the state after the last wait. That is the same moment the old return statement sampled.

For the pick I use `Aggregate((far, b) => Dist(b, earth) > Dist(far, earth) ? b : far)`. The strict `>` keeps the earlier of two equally distant fireballs. That matches OrderBy, which is a stable sort and leaves equal keys in their original order, so `First()` took the earliest of the farthest. `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence, the same type `First()` throws. So the comment's promise that the helper throws when nothing comes on screen still holds, and I reword it to refer to the pick rather than `First`. `Aggregate` does recompute the current best's distance at each step. With the one to three fireballs a half can have on screen, this costs a few multiplications and no scene lookups, so I keep the simpler form over a hand-written loop with a stored best distance.

To measure against a position found once, `Dist` gets an overload that takes the earth's `Vector3`. The string version becomes a one-line call to it with `GameObject.Find(earth).transform.position`. The other test passes `"earthL"` and `"earthR"`, and those calls keep their exact results, since the subtraction and the planar square root are unchanged. I resolve the earth position after the polling, just before the pick, so it is read at the same simulated moment the old sort read it. The earth probably only rotates and does not move, but this way the result does not depend on that.

An example: two left fireballs are on screen, A at distance 2.0 from `earthL` and B at 4.5, with A listed first. Today the sort keys are -2.0 and -4.5, the order becomes B, A, and `First` gives B. With the new code, `far` starts as A, then 4.5 > 2.0 replaces it with B, so B is returned. If both are at 3.0, the old stable sort keeps A first and returns A, and the new code keeps A because 3.0 > 3.0 is false. If nothing comes on screen in 1.5 s, the old code throws from `First()` and the new code throws from `Aggregate`, both with `InvalidOperationException`.

The touch test calls `Ball` four times and the scene test once. The scenarios, waits and assertions stay as they are, because the chosen fireball and the number of simulated seconds do not change. I also add a short summary to `Ball` that says what it returns, since the choice of the farthest fireball was stated only in an inline comment beside the sort before. `Play.Active` is indexed by `.Length` elsewhere in the file, so it probably returns an array. I still call `ToArray()` after the `Where`, so the result is evaluated once per step and not lazily again at the pick.

@@ -11,17 +11,24 @@
     /// </summary>
     static bool OnScreen(GameObject o) => System.Math.Abs(o.transform.position.x) < 6 && System.Math.Abs(o.transform.position.y) < 3.2f;
 
+    /// <summary>
+    /// Waits for a fireball of the given name to come on screen and returns the one farthest from
+    /// its earth; the scene is queried once per step and the earth is looked up once.
+    /// </summary>
     static GameObject Ball(string name)
     {
-        // Waits at most 30 steps of 0.05 s, that is 1.5 s, for one to come on screen; First below
-        // throws if none does.
-        for (int i = 0; i < 30 && !Play.Active(name).Any(OnScreen); i++)
+        // Waits at most 30 steps of 0.05 s, that is 1.5 s, for one to come on screen; the pick
+        // below throws if none does.
+        GameObject[] seen = Play.Active(name).Where(OnScreen).ToArray();
+        for (int i = 0; i < 30 && seen.Length == 0; i++)
         {
             Host.Do("wait 0.05");
+            seen = Play.Active(name).Where(OnScreen).ToArray();
         }
-        // name[4] is the side letter, so "ballL" is measured against "earthL"; ordering by
-        // negative distance takes the fireball farthest from its earth.
-        return Play.Active(name).Where(OnScreen).OrderBy(b => -Dist(b, "earth" + name[4])).First();
+        // name[4] is the side letter, so "ballL" is measured against "earthL". One pass keeps the
+        // fireball farthest from its earth, the first of equals as the stable sort did.
+        Vector3 earth = GameObject.Find("earth" + name[4]).transform.position;
+        return seen.Aggregate((far, b) => Dist(b, earth) > Dist(far, earth) ? b : far);
     }
 
     /// <summary>
@@ -85,9 +92,14 @@
         Assert.Equal(2, Play.Active("ballR").Length);
     }
 
-    static float Dist(GameObject o, string earth)
+    static float Dist(GameObject o, string earth) => Dist(o, GameObject.Find(earth).transform.position);
+
+    /// <summary>
+    /// Planar distance to an earth position already found, so repeated measures skip the lookup.
+    /// </summary>
+    static float Dist(GameObject o, Vector3 earth)
     {
-        Vector3 d = o.transform.position - GameObject.Find(earth).transform.position;
+        Vector3 d = o.transform.position - earth;
         return (float)System.Math.Sqrt(d.x * d.x + d.y * d.y);
     }
 
